BoolToVisibilityConverter can only collapse an element, and it only works one way. A layout that should keep an element's space while it is out of sight cannot ask for that, and a two-way binding fails because converting back always throws.

Let the converter parameter also accept "Hidden", alone or together with "Negative", in either order, separated by a comma or a space, so that the element keeps its place. Let a Visibility convert back to a bool or nullable bool, honouring "Negative". Converting back to anything else should remain unsupported. Bindings with no parameter, or with just "Negative", must behave as now.

The converter turns a bool or a uint into a Visibility, and it has exactly one knob: a string parameter that begins with "Neg", in any case, flips the result. Whatever the input, the out-of-sight answer is always Visibility.Collapsed. WPF has a third state, Hidden, which keeps the element's layout slot, and there is no way to reach it from here. A form whose neighbouring controls should not jump when one of them disappears is therefore stuck with collapsing.

The second gap is the return trip. ConvertBack is a bare throw of NotSupportedException, so it fails even for the simple case where the source is a bool and the target is a Visibility. That mapping is well defined: visible means true, anything else means false, and the negated form is the mirror image. An element that changes its own Visibility, bound two-way, could feed a view model property if the converter answered.

These two belong together, because both depend on reading the parameter properly. If ConvertBack ignored the negation, a two-way binding with "Negative" would write the opposite of what it read. So the parsing should live in one place that both directions call, rather than being written out a second time in ConvertBack. That is the core of the design: a small private helper that answers whether a given option is present in the parameter.

I consider a separate converter class for the Hidden case, but it would have to repeat the bool branch, the uint branch and the negation for the sake of one different return value. A settable property on the converter is another route, yet the existing convention in this class is the converter parameter, and a property would force a separate resource for each combination. Extending the parameter keeps one shared instance usable for all four combinations.

The separator needs some thought. A comma is the obvious choice, but inside a XAML markup extension an unquoted comma ends the argument, so the author has to quote the whole value. A space does not have that problem. I accept both, and drop empty pieces so that a comma followed by a space does no harm. Each word is then tested with the same case-insensitive prefix rule that "Neg" uses today, with "Hid" as the prefix for the new option.

For existing parameters this keeps the meaning. A string that begins with "Neg" still has a first word that begins with "Neg", so it still inverts. A null parameter, or one that is not a string, still selects nothing, because the helper uses an as cast and returns false on null. The one widening is that the word no longer has to come first: text with a leading space, or with "Negative" as its second word, is ignored today and inverts afterwards. That is what lets the two options stand in either order, and I doubt anybody relies on a misplaced word being ignored.

With the options read up front, the branches in Convert shrink. Each one currently spells out both the plain and the negated ternary, so adding Hidden in that shape would mean touching four return statements. Instead I compute whether the value asks for showing, compare it with the negate flag using the inequality operator, and choose between Visible and a local that holds either Hidden or Collapsed. For two bools, inequality is exclusive or, which is precisely a conditional inversion.

The uint branch deserves a check, since its negated form is written as less than or equal to zero, while the plain form is greater than zero. For an unsigned value those are exact complements, so inverting the greater-than test gives the same answer for every input. Zero with "Negative" is Visible in both versions, and any positive count with "Negative" is out of sight in both.

Two inputs show the difference. Take false with the parameter "Hidden": under the present lines the text does not begin with "Neg", so the plain bool ternary returns Collapsed. Under the new ones the invisible state is Hidden, false differs from false is not true, and the result is Hidden. Take the uint 3 with "Negative Hidden": today the prefix matches, 3 is not less than or equal to zero, and the answer is Collapsed. Afterwards it is Hidden, because the count asks for showing and the negation turns that around.

For ConvertBack, I accept a Visibility value when the requested type is bool or nullable bool, and return whether visibility equals Visible, compared against the negate flag in the same way. So Visible with no parameter gives true, and Visible with "Negative" gives false, where both throw at present. Hidden and Collapsed are treated alike, whichever one the parameter selects, because both mean the element is not shown. That way an element collapsed by other code still yields a sensible bool under a binding that uses "Hidden".

Counts cannot make the return trip. A Visible element says only that the count was above zero, not what it was, so inventing a 1 would quietly corrupt the source. For a uint target, any other type, or a value that is not a Visibility, the NotSupportedException stays as it is. Keeping that failure loud is better than returning something that a binding silently swallows, and it leaves unsupported uses exactly where they are now.

The comments have to keep up. The parameter documentation names "Negative" as the only setting, which becomes false, so it should describe both words, how to combine them and why a comma needs quoting in XAML. ConvertBack has no documentation at all, and its limits are worth stating there, above all the reason a count is refused. A short class summary helps as well, because the class name mentions only bool while the converter also takes a count.

Tests should pin the old contract first: true, false, 0 and 3 as uint, each with no parameter, with "Negative" and with a lower-case "neg", must give Visible or Collapsed as today. Then come the same inputs with "Hidden", "Negative,Hidden" and "Hidden Negative", the last two always agreeing. For the way back, every Visibility member should be checked with and without "Negative" for bool and nullable bool, along with a round trip of both bool values under all four combinations. Finally, a uint target and a non-Visibility value must still throw NotSupportedException.

@@ -30,12 +30,20 @@
     }
   }
 
+  /// <summary>
+  /// Converts a bool, or a uint count, to a Visibility. A true value or a count above zero shows
+  /// the element. A bool can also be converted back, so it can be used in two-way bindings.
+  /// </summary>
   public class BoolToVisibilityConverter : IValueConverter
   {
     /// <summary>Convert from bool to Visibility.</summary>
     /// <param name="value">The value to convert to Visibility enumeration.</param>
     /// <param name="targetType">Target type which should be Visibility.</param>
-    /// <param name="parameter">Optional parameter that can be set to "Negative" to negate the conversion logic.</param>
+    /// <param name="parameter">
+    /// Optional parameter that can be set to "Negative" to negate the conversion logic, to "Hidden"
+    /// to keep the space of an element that is not shown, or to both, separated by a comma or a
+    /// space. In a XAML markup extension a value with a comma has to be quoted.
+    /// </param>
     /// <param name="culture">Cutlure information.</param>
     /// <returns>Visibility based on the value.</returns>
     public object Convert(
@@ -44,36 +52,20 @@
       object parameter,
       System.Globalization.CultureInfo culture)
     {
-      bool negateConversion = false;
-      if (parameter != null && parameter is string)
-      {
-        // Any parameter beginning with "Neg" in any case inverts the result.
-        if ((parameter as string).StartsWith("Neg", StringComparison.OrdinalIgnoreCase))
-          negateConversion = true;
-      }
+      bool negateConversion = HasOption(parameter, NegatePrefix);
+      Visibility notShown = HasOption(parameter, HiddenPrefix)
+        ? Visibility.Hidden
+        : Visibility.Collapsed;
 
       if (value is bool)
       {
-        if (negateConversion)
-        {
-          return ((bool)value) ? Visibility.Collapsed : Visibility.Visible;
-        }
-        else
-        {
-          return ((bool)value) ? Visibility.Visible : Visibility.Collapsed;
-        }
+        return ((bool)value != negateConversion) ? Visibility.Visible : notShown;
       }
 
       if (value is uint)
       {
-        if (negateConversion)
-        {
-          return ((uint)value <= 0) ? Visibility.Visible : Visibility.Collapsed;
-        }
-        else
-        {
-          return ((uint)value > 0) ? Visibility.Visible : Visibility.Collapsed;
-        }
+        bool hasItems = (uint)value > 0;
+        return (hasItems != negateConversion) ? Visibility.Visible : notShown;
       }
 
       // Values that are neither bool nor uint give UnsetValue, so the binding falls back to its
@@ -81,12 +73,46 @@
       return DependencyProperty.UnsetValue;
     }
 
+    /// <summary>Convert from Visibility back to bool.</summary>
+    /// <param name="value">The Visibility to convert.</param>
+    /// <param name="targetType">Target type which should be bool or nullable bool.</param>
+    /// <param name="parameter">The same optional parameter as for Convert.</param>
+    /// <param name="culture">Culture information.</param>
+    /// <returns>True if the element is visible, or if it is not and the logic is negated.</returns>
     public object ConvertBack(object value,
       Type targetType,
       object parameter,
       System.Globalization.CultureInfo culture)
     {
+      // A count cannot be restored from a Visibility, so only bool sources are supported.
+      if (value is Visibility && (targetType == typeof(bool) || targetType == typeof(bool?)))
+      {
+        // Hidden and Collapsed both mean not shown, whichever of them the parameter selects.
+        bool isShown = (Visibility)value == Visibility.Visible;
+        return isShown != HasOption(parameter, NegatePrefix);
+      }
+
       throw new NotSupportedException();
+    }
+
+    private const string NegatePrefix = "Neg";
+    private const string HiddenPrefix = "Hid";
+    private static readonly char[] OptionSeparators = { ',', ' ' };
+
+    /// <summary>
+    /// Checks whether any word of the converter parameter begins with the prefix, in any case.
+    /// </summary>
+    private static bool HasOption(object parameter, string prefix)
+    {
+      string options = parameter as string;
+      if (options == null) return false;
+
+      foreach (string option in options.Split(OptionSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (option.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+      }
+
+      return false;
     }
   }
 
